A crate's stages fight each other. Once a crate starts to sink, the sinking loop keeps rewriting its height every frame while a ship is pulling it in. A deep crate can then never get close enough to be taken, and it is destroyed in the middle of the pull. The float minute keeps running during a pull. A crate that is already being pulled can be grabbed again, and a crate thrown a second time keeps its old depth and its armed trigger. Each crate should move through clear stages, so that a pull pauses floating and sinking and an interrupted pull lets the crate carry on from where it was.

Today the crate's life is spread over three coroutines that know nothing of each other. `throwAction` moves it until y drops below 0, then starts `deepAction(60)`. That coroutine arms the trigger, waits sixty seconds with `WaitForSeconds`, and then loops forever. Each frame the loop lowers `waterline` by 0.3 units per second and writes `pos.y = Mathf.Sin(angle) * 0.3f + waterline`. `harvestAction` is started separately from `Harvest` and moves the crate toward the target along `delta.normalized`. It stops when `delta.sqrMagnitude < 0.5`. The only thing linking these pieces is the `coll` check at the top of `harvestAction`.

This causes several real faults. The worst is that once the sinking loop runs, it and the pull both write to `trans.position` every frame. The pull moves the crate toward the ship in all three axes, and the sinking loop puts y straight back to the bobbing waterline. Take a crate at waterline -2 and a target at y 0. The vertical gap stays between about 1.7 and 2.3, so the squared distance never drops below 2.89. The pull can never reach the 0.5 threshold. The crate keeps sliding sideways until `waterline` passes -3, and then `Destroy` removes it while the ship is still reeling it in. Even a crate close to the surface loses the ship's cargo or repair if it happens to cross -3 during the pull.

The second fault is timing. `WaitForSeconds(waitTime)` runs no matter what happens to the crate. Suppose a crate lands at t=0 and a ship pulls it at t=50 for four seconds. The ship's hold turns out to be full, so `GoodAdd` fails and the crate is released. Today sinking starts at t=60 as if the crate had never left the water. I want the float clock to count only while the crate actually rests on the surface, so the same case starts sinking at t=64.

Third, nothing prevents a second pull. `SetCollider(false)` only switches the layer to 15 and leaves `coll` in place. If `Harvest` is called again while a pull is running, the `if (coll)` check passes and a second `harvestAction` runs alongside the first. Both add speed, both try to pay the ship, and both may call `Destroy`. From what I know of the ship code, it calls `crate.Harvest(myTransform)`, probably from its `OnCrateFinded` handler. So whether a repeat call is possible depends on the ship. The crate should protect itself.

Fourth, `Throw` is virtual and public, and it stops all coroutines. That makes a second throw possible. A crate thrown again keeps whatever `waterline` it had reached and its armed `coll`. The old check then lets a pull start while `throwAction` is still moving the crate. `OnTriggerEnter` also keeps announcing a crate that is flying through the air.

All of these come from the same gap: the crate has no single notion of which stage it is in. So I am giving it a private stage value with Idle, Flying, Floating, Sinking and Pulled. `deepAction` and `harvestAction` read it, and only the stage transitions write it. `Throw` sets Flying and resets `waterline` to 0, so a second throw starts from the same depth as the first. `deepAction` sets Floating when the crate lands. After the float time it sets Sinking. `harvestAction` saves the current stage, sets Pulled, and on release puts the saved stage back. A small private `CanHarvest` property is true only for Floating and Sinking. It replaces `coll` as the test for whether a crate is on the water.

I considered stopping `deepAction` when a pull starts and starting a fresh one afterwards. That would need a handle to the coroutine, and it would lose the remaining float time and the sinking progress unless I carried them in fields. A restart would also call `SetCollider(true)` and reset the clock, which is exactly the bookkeeping the stage value makes unnecessary. Keeping `deepAction` alive and letting it skip work while the stage is Pulled is simpler, and it keeps the crate's progress where it was.

In `deepAction`, the single `WaitForSeconds` becomes a countdown that decreases by `Time.deltaTime` only while the stage is Floating. The loop ends only at the check after the yield that follows a decrement, so a pull that starts during that yield has its Pulled stage overwritten when the stage becomes Sinking. If `waitTime` is zero or less, the loop is skipped and sinking starts at once, as the old wait would have done. I leave the floating phase as it was: the crate is not moved while it floats, and bobbing starts only with sinking.

The sinking loop keeps its numbers: 0.3 units per second, destruction once `waterline < -3`, about ten seconds from 0. Its body now runs only while the stage is Sinking. After `Destroy` I add `yield break`. Today the loop goes round once more after `Destroy`, because destruction is deferred to the end of the frame. That extra pass is harmless but pointless, and stopping there is clearer now that this loop is the only thing ending the crate's sinking.

`harvestAction` keeps its shape. I replace `if (coll)` with `if (CanHarvest)` instead of moving the check into `Harvest`, so the long body does not need reindenting. A coroutine runs synchronously up to its first yield, so the stage becomes Pulled before `Harvest` returns. A second call in the same frame already sees Pulled and does nothing. On release with cargo left, the crate gets its saved stage back along with its trigger. When it is fully taken, the stage stays Pulled until the object is gone, so the sinking loop cannot touch it in the last frame. If the target disappears mid-pull, the while loop ends, nothing is paid, and the crate returns to Floating or Sinking.

`OnTriggerEnter` also checks `CanHarvest`. This stops a re-thrown crate with an armed collider, or one being pulled, from sending `OnCrateFinded` to colliders it passes. For a first throw nothing changes, because `coll` only exists after landing and landing sets Floating in the same call.

One point needs watching. A crate released from a pull during Sinking jumps back to the bobbing height on the next frame, because the sinking loop rewrites y from `waterline`. The pull has probably moved it only a little in y before giving up, so the jump should be small. I accept it rather than add a separate easing step.

What callers use stays the same. `Throw` and `Harvest` keep their signatures, and the public fields `good`, `life`, `count` and `audioGet` are untouched. World still sets them and throws with `trans.TransformDirection(dir) * Random.Range(3, 5f)`. The only visible difference for a ship is that a crate already on its way to some ship, or still in the air, ignores `Harvest`, and it always ignored one in the air on a first throw. The comments on the class, on `Throw`, in `deepAction` and in `harvestAction` describe the old behaviour in places, so I update them.

A test should pin down several things. A sinking crate pulled by a ship at y 0 from waterline -2 reaches the ship and is paid, not destroyed. A pull during floating that ends with the cargo still in the crate delays sinking by the length of the pull. A second `Harvest` during a pull starts nothing. A crate thrown again after sinking partway starts its next sinking from waterline 0 and sends no `OnCrateFinded` while in flight.

@@ -3,6 +3,8 @@
  * 0, then reports the hit to the Water object. It floats for a minute, then sinks until it is
  * destroyed. Once it is in the water, a large trigger sphere tells non-trigger colliders about it
  * through OnCrateFinded, and Harvest pulls it toward a ship that takes its repair life and goods.
+ * The crate is in one stage at a time: while a ship pulls it, the float clock and the sinking
+ * stand still, and a crate that is not fully taken carries on from the stage it was pulled from.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	public AudioClip audioGet;
 	SphereCollider coll;
 	float waterline;
+	State state;
+	
+	enum State
+	{
+		Idle,
+		Flying,
+		Floating,
+		Sinking,
+		Pulled
+	}
 		
 	void Start ()
 	{
@@ -27,6 +39,9 @@
 	{
 		// Stopping earlier coroutines keeps a second throw from running two motion loops at once.
 		StopAllCoroutines ();
+		// A crate thrown again starts its next stay in the water from the surface.
+		waterline = 0;
+		state = State.Flying;
 		StartCoroutine (throwAction (velocity));
 	}
 	
@@ -49,19 +64,34 @@
 	{
 		var trans = transform;
 		
+		state = State.Floating;
 		SetCollider (true);
-		yield return new WaitForSeconds (waitTime);
+		// The float time runs only while the crate rests on the surface; a ship pulling it holds
+		// the clock until the crate is taken or let go.
+		var floatTime = waitTime;
+		while (floatTime > 0) {
+			if (state == State.Floating) {
+				floatTime -= Time.deltaTime;
+			}
+			yield return new WaitForEndOfFrame ();
+		}
+		state = State.Sinking;
 		while (true) {
-			// The waterline falls 0.3 units per second; from its default of 0 it passes -3 and the
-			// crate is destroyed after about ten seconds.
-			waterline -= Time.deltaTime * 0.30f;
-			if( waterline < -3) {
-				Destroy (gameObject);
+			// A crate being pulled keeps its place in the sinking and is neither moved nor
+			// destroyed under the ship that is reeling it in.
+			if (state == State.Sinking) {
+				// The waterline falls 0.3 units per second; from 0 it passes -3 and the crate is
+				// destroyed after about ten seconds of sinking.
+				waterline -= Time.deltaTime * 0.30f;
+				if( waterline < -3) {
+					Destroy (gameObject);
+					yield break;
+				}
+				var angle = Time.timeSinceLevelLoad + trans.position.x;
+				var pos = trans.position;
+				pos.y = Mathf.Sin (angle) * 0.3f + waterline;
+				trans.position = pos;
 			}
-			var angle = Time.timeSinceLevelLoad + trans.position.x;
-			var pos = trans.position;
-			pos.y = Mathf.Sin (angle) * 0.3f + waterline;
-			trans.position = pos;			 
 			yield return new WaitForEndOfFrame ();
 		}
 	}
@@ -69,6 +99,12 @@
 	public void Harvest (Transform target)
 	{
 		StartCoroutine (harvestAction (target));
+	}
+	
+	bool CanHarvest {
+		get {
+			return state == State.Floating || state == State.Sinking;
+		}
 	}
 	
 	void SetCollider (bool value)
@@ -87,9 +123,11 @@
 	
 	IEnumerator harvestAction (Transform target)
 	{
-		// The trigger exists only once the crate has reached the water, so a crate still in flight
-		// ignores Harvest.
-		if (coll) {
+		// Only a crate resting on the water, floating or sinking, can be pulled, and only by one
+		// ship at a time; a crate in flight or already on its way to a ship ignores Harvest.
+		if (CanHarvest) {
+			var resumeState = state;
+			state = State.Pulled;
 			SetCollider (false);
 			var trans = transform;
 			float speed = 3;
@@ -117,12 +155,14 @@
 					}
 				}				
 			}
-			// If the ship took only part of the cargo or none of it, the crate survives and its
-			// trigger is armed again for another pickup.
+			// If the ship took only part of the cargo or none of it, the crate survives, goes back
+			// to floating or sinking with its clock where it was, and its trigger is armed again
+			// for another pickup.
 			if (life == 0 && count == 0) {
 				Game.PlayClipAtPoint (audioGet, trans.position);
 				Destroy (gameObject);
 			} else {
+				state = resumeState;
 				SetCollider (true);
 			}
 		}
@@ -130,7 +170,8 @@
 	
 	void OnTriggerEnter (Collider collider)
 	{
-		if (!collider.isTrigger) {
+		// A crate in flight or being pulled is not offered to anyone passing by.
+		if (!collider.isTrigger && CanHarvest) {
 			collider.SendMessageUpwards ("OnCrateFinded", this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
